The default galaxy is built by one very long method, and what makes each arm different is spread over many parallel arrays that only line up by position. Renaming a map or tuning one arm's spawns means counting entries in several distant lists. The arrival heights at the dark border are also typed twice, so a gate and its return can drift apart. I want each arm described in one place, the dark border heights stated once, and the build readable stage by stage. The resulting maps, gates, their order and their numbers must stay exactly as they are.

`Olustur` does everything at once. It declares ten string arrays and a palette array, loops over the arms, declares three more arrays for the middle belt, writes the dark border, declares five more tables for highlands and depths, then goes on to the arenas, the centre, the gates and the layout. Nothing in it is wrong as a result, but it is hard to change safely, because the facts about one arm sit in nearly twenty positional lists.

Take the second arm. Its home code is index 1 of `kod`, its name index 1 of `ad`, its highland code index 1 of `yyKod`, its spawn counts row 1 of `yaylaNpc`, and its mining bonus is not in a list at all but in the condition `i == 1 ? 1.25 : 1.0` inside an initialiser. The fourth arm has a similar hidden exception, `i == 3 ? 0.06f : 0f`, for the tone of its middle belt map. To see what makes an arm special I have to read the whole method.

The duplicated dark border heights worry me more. `okEv` holds 9000, 3000, 15000 and 12000 as the arrival y for the middle belt maps, and the dark border's own gate list repeats the same four numbers as literals beside targets 10, 11, 12 and 17. If someone moves one gate and forgets the other list, a pilot arrives away from the gate that leads back. The comment says the two match, but no code makes them match.

So I give each arm a record, `KolVerisi`, and keep the four of them in a private table, `Kollar`, in the same order as the existing arm arrays. The record carries codes, names, palette, spawn and rock counts, the highland description, and the two values that are conditions today. An exception such as the 1.25 multiplier becomes a named value in its arm's record, and arms without one fall back to 1.0 and 0.

I do not put the map numbers in the record. `Evler`, `Akintilar`, `Sinirlar` and the rest are public, and `Akin` takes its map list straight from `Akintilar`. Moving the numbers would either break that or create a second copy of them, which is the very problem I am removing. The builder keeps indexing those arrays, with the arm index as the shared key.

The other half of the work is the length of the method. The stages already run one after another and share only `list`, the palette array and, later, the dictionary `s`, so they can become separate methods without passing much around. `Olustur` then reads as a sequence: arms, middle belt, dark border, highlands and depths, arenas and centre, gates, layout, sort. I keep that order, so the list is filled exactly as today before it is sorted.

I considered replacing the hand-written one-way gates with `Bagla` as well, since it already makes both directions. I decide against it. `Bagla` computes its arrival points through a helper that pulls them inward, and for off-centre gates on the larger dark border that would probably not give the plain x of 1700 at the same y that is written now. It would also append gates in a different order, and a breadth-first route may depend on that order when two paths are equally short.

The triangle between the first three arms is written twice, once over `Sinirlar` and once over `OrtaKusak`, with identical coordinates. That one I do share, through `UcgenKapilari`, which receives the ring of map numbers as an argument. It keeps the `i < 3` condition, so the fourth arm still gets no gate from it and is still joined later by the explicit links.

A concrete case for arm index 1. Today the middle belt map is built with `okKod[1]`, which is OKK, and its right gate arrives at y `okEv[1]`, 3000, while the dark border separately lists a gate at (1500, 3000) to map 11. Afterwards both come from `Kollar[1].KaranlikY`, which is 3000, and the return gate targets `OrtaKusak[1]`, which is 11. The values are the same, but there is only one number to edit.

A second case is the last arm, index 3. Its highland today takes row 3 of `yaylaNpc`, so 8, 18 and 12 spawns, row 3 of `yaylaKaya`, so 18 and 14 rocks, and a mining multiplier of 1.0 because the index is not 1. The new record lists 8, 18, 12 and 18, 14 under BLB and sets no multiplier, so the default of 1.0 applies. Its middle belt tone stays 0.06, now stated in the record.

Static initialisation needs care. `Varsayilanlar` calls `Olustur` while the type is being initialised, and initialisers run in textual order. If `Kollar` sat below it, the table would still be null and the type would fail to load. I place it right after `KolAcisi`, well above `Varsayilanlar`, and extend the warning there to name the table.

The dictionary step moves too. `s` has to index the same objects that are in `list`, because the gate stage replaces each map's gate array on those objects. I build it in `Olustur` after all maps are added and pass it to `GecitleriBagla` and then to `GalaksiYerlestir`, which needs every map present. The sort by number still comes last.

Some comments need attention because they name the old structure. The one on the arena numbers says `Olustur` hard-codes 26, 27 and 28; after the split the method holding them is `MerkezEkle`. The overview at the top should describe the stages and the arm records. The old remark about `okEv` goes with the array it describes, since the shared field explains itself better.

What a test should pin down is equality of the whole catalogue. I would compare every map in `Varsayilanlar` with known values: code, name, palette, multipliers, spawn and rock entries, and the gates in order. Two checks deserve their own case: each middle belt map's arrival y at the dark border equals the y of the dark border gate back to it, and only the second arm's highland has the 1.25 multiplier. Nothing a caller reads should differ.

@@ -1,8 +1,9 @@
 /*
  * Defines the map catalogue and two settings objects. `HaritaTanimi` holds one map's data. Its
- * static `Olustur` builds the default galaxy in four stages: four arms of home, current, border,
- * highland and depth maps, then the neutral middle belt, the dark border, the three arenas and the
- * centre. It then joins the maps with two-way gates through `Bagla` and lays them out on a unit
+ * static `Olustur` builds the default galaxy from one `KolVerisi` record per arm, with one method
+ * per stage: home, current and border maps, the neutral middle belt, the dark border, the highlands
+ * and depths, then the three arenas and the centre. It then joins the maps with two-way gates
+ * through `Bagla` and lays them out on a unit
  * galaxy diagram. Lookups (`Bul`, `GuncelKod`) and the breadth-first `Rota` read the current
  * content list plus the rift maps. `GorevAyari` and `MadenAyari` are tunable value bags whose
  * `Kopya` methods duplicate their arrays.
@@ -103,11 +104,60 @@
         public static readonly int[] Derinlikler = { 19, 21, 23, 25 };
         public static readonly int[] OrtaKusak = { 10, 11, 12, 17 };
         /// <summary>
-        /// Arena numbers; `Olustur` hard-codes 26, 27 and 28 for the same maps.
+        /// Arena numbers; `MerkezEkle` hard-codes 26, 27 and 28 for the same maps.
         /// </summary>
         public static readonly int[] ErMeydanlari = { 26, 27, 28 };
         /// <summary>Galaksi kol açıları (derece).</summary>
         public static readonly float[] KolAcisi = { 90f, 210f, 330f, 270f };
+        /// <summary>
+        /// Everything that differs from one arm to the next, apart from the map numbers, which stay
+        /// in `Evler` and the other arm arrays.
+        /// </summary>
+        private sealed class KolVerisi
+        {
+            public HaritaPaleti Palet;
+            public string EvKod, EvAd, AkintiKod, AkintiAd, SinirKod, SinirAd;
+            public string OrtaKod, OrtaAd;
+            public float OrtaTonKaydir;
+            public int KaranlikY;             // Karanlık Sınırı'nda bu kolun geçit ve varış y'si
+            public string YaylaKod, YaylaAd, YaylaOzellik;
+            public double YaylaMadenCarpani = 1.0;
+            public int[] YaylaNpc;            // adet: 101, 102, 103
+            public int[] YaylaKaya;           // adet: Zegronit, Kuvarsit
+            public string DerinlikKod, DerinlikAd;
+            public int[] DerinlikNpc;         // adet: 103, 104, 105
+            public int[] DerinlikKaya;        // adet: Kuvarsit, Plazmit
+        }
+        /// <summary>Kol verileri; sıra `Evler` ile aynıdır (i. kol = taraf i+1).</summary>
+        private static readonly KolVerisi[] Kollar = {
+            new KolVerisi { Palet = HaritaPaleti.Gokboru, EvKod = "ÖTK", EvAd = "Ötüken Kalesi",
+                AkintiKod = "BZK", AkintiAd = "Bozkır Akıntısı", SinirKod = "KRT", SinirAd = "Kurt Geçidi",
+                OrtaKod = "OKB", OrtaAd = "Orta Kuşak · Batı", KaranlikY = 9000,
+                YaylaKod = "YEL", YaylaAd = "Yel Yaylası", YaylaOzellik = "Kalabalık ve hızlı sürü; seri av",
+                YaylaNpc = new[] { 16, 30, 4 }, YaylaKaya = new[] { 18, 10 },
+                DerinlikKod = "TNR", DerinlikAd = "Tanrıdağ Eteği",
+                DerinlikNpc = new[] { 22, 12, 2 }, DerinlikKaya = new[] { 12, 4 } },
+            new KolVerisi { Palet = HaritaPaleti.Demirkapi, EvKod = "ÖRS", EvAd = "Örs İstasyonu",
+                AkintiKod = "KZL", AkintiAd = "Kızıl Ocaklar", SinirKod = "DMR", SinirAd = "Demir Sınır",
+                OrtaKod = "OKK", OrtaAd = "Orta Kuşak · Kuzey", KaranlikY = 3000,
+                YaylaKod = "CVH", YaylaAd = "Cevher Yatağı", YaylaOzellik = "Maden zengini: geniş kaya yatakları",
+                YaylaMadenCarpani = 1.25, YaylaNpc = new[] { 8, 16, 4 }, YaylaKaya = new[] { 34, 20 },
+                DerinlikKod = "KRK", DerinlikAd = "Körük Derinliği",
+                DerinlikNpc = new[] { 14, 18, 3 }, DerinlikKaya = new[] { 18, 8 } },
+            new KolVerisi { Palet = HaritaPaleti.Aycinar, EvKod = "IŞK", EvAd = "Işıkevi",
+                AkintiKod = "ALT", AkintiAd = "Altın Tarlalar", SinirKod = "GNŞ", SinirAd = "Güneş Kapısı",
+                OrtaKod = "OKG", OrtaAd = "Orta Kuşak · Güney", KaranlikY = 15000,
+                YaylaKod = "ÇİĞ", YaylaAd = "Çiğ Bahçeleri", YaylaOzellik = "Kaya bahçeleri; dengeli av",
+                YaylaNpc = new[] { 10, 22, 6 }, YaylaKaya = new[] { 14, 22 },
+                DerinlikKod = "AYG", DerinlikAd = "Ay Gölü",
+                DerinlikNpc = new[] { 16, 16, 2 }, DerinlikKaya = new[] { 16, 5 } },
+            new KolVerisi { Palet = HaritaPaleti.Bengutas, EvKod = "YZT", EvAd = "Yazıt Hisarı",
+                AkintiKod = "TRN", AkintiAd = "Turna Yolu", SinirKod = "TŞE", SinirAd = "Taş Eşik",
+                OrtaKod = "OKD", OrtaAd = "Orta Kuşak · Doğu", OrtaTonKaydir = 0.06f, KaranlikY = 12000,
+                YaylaKod = "BLB", YaylaAd = "Balbal Sırası", YaylaOzellik = "Menzilli sürü hattı; bol deneyim",
+                YaylaNpc = new[] { 8, 18, 12 }, YaylaKaya = new[] { 18, 14 },
+                DerinlikKod = "KYP", DerinlikAd = "Kayıp Arşiv",
+                DerinlikNpc = new[] { 18, 14, 4 }, DerinlikKaya = new[] { 12, 6 } } };
         /// <summary>
         /// Radius and angle of the dark border's position on the galaxy diagram.
         /// </summary>
@@ -198,130 +248,147 @@
         }
 
         /// <summary>
-        /// Gates in the object initialisers are one-way; reverse links and cross-arm links are
-        /// added later with `Bagla`, and the list is sorted by number before returning.
+        /// Runs the build stages in order. Gates in the object initialisers are one-way; reverse
+        /// links and cross-arm links are added later with `Bagla`, and the list is sorted by number
+        /// before returning.
         /// </summary>
         private static HaritaTanimi[] Olustur()
         {
-            string[] kod = { "ÖTK", "ÖRS", "IŞK", "YZT" };
-            string[] ad = { "Ötüken Kalesi", "Örs İstasyonu", "Işıkevi", "Yazıt Hisarı" };
-            string[] akKod = { "BZK", "KZL", "ALT", "TRN" };
-            string[] akAd = { "Bozkır Akıntısı", "Kızıl Ocaklar", "Altın Tarlalar", "Turna Yolu" };
-            string[] snKod = { "KRT", "DMR", "GNŞ", "TŞE" };
-            string[] snAd = { "Kurt Geçidi", "Demir Sınır", "Güneş Kapısı", "Taş Eşik" };
-            string[] yyKod = { "YEL", "CVH", "ÇİĞ", "BLB" };
-            string[] yyAd = { "Yel Yaylası", "Cevher Yatağı", "Çiğ Bahçeleri", "Balbal Sırası" };
-            string[] drKod = { "TNR", "KRK", "AYG", "KYP" };
-            string[] drAd = { "Tanrıdağ Eteği", "Körük Derinliği", "Ay Gölü", "Kayıp Arşiv" };
-            var pal = new[] { HaritaPaleti.Gokboru, HaritaPaleti.Demirkapi, HaritaPaleti.Aycinar, HaritaPaleti.Bengutas };
             var list = new List<HaritaTanimi>();
-            // Arm loop: index i creates side i+1's home, current and border maps.
+            KollariEkle(list);
+            OrtaKusagiEkle(list);
+            KaranlikSiniriniEkle(list);
+            YaylaVeDerinlikEkle(list);
+            MerkezEkle(list);
+
+            // Index by number; `Bagla` changes the same objects held in `list`, so the returned
+            // array sees the added gates.
+            var s = new Dictionary<int, HaritaTanimi>();
+            foreach (var h in list) s[h.No] = h;
+            GecitleriBagla(s);
+            // Must run after all maps exist in `s`, since `Konumla` indexes the dictionary
+            // directly. Rift maps are not in `s` and keep GX=GY=0.
+            GalaksiYerlestir(s);
+            // Sorted by number for the returned array; `Bul` does not rely on this order.
+            list.Sort((a, b) => a.No.CompareTo(b.No));
+            return list.ToArray();
+        }
+        /// <summary>
+        /// Joins the first three arms' maps of one ring into a triangle: the top gate leads to the
+        /// next arm's map, the bottom gate to the one after. The fourth arm gets nothing here; its
+        /// links come from `GecitleriBagla`.
+        /// </summary>
+        private static void UcgenKapilari(List<KapiTanimi> kap, int[] halka, int i)
+        {
+            if (i < 3)
+            {
+                // Top gate arrives near the target's bottom (y 11500), where that map's gate
+                // back to this one sits.
+                kap.Add(new KapiTanimi(10500, 1300, halka[(i + 1) % 3], 10500, 11500));
+                kap.Add(new KapiTanimi(10500, 11700, halka[(i + 2) % 3], 10500, 1500));
+            }
+        }
+        /// <summary>
+        /// Index i creates side i+1's home, current and border maps.
+        /// </summary>
+        private static void KollariEkle(List<HaritaTanimi> list)
+        {
             for (int i = 0; i < 4; i++)
             {
+                var kol = Kollar[i];
                 byte taraf = (byte)(i + 1);
                 int ev = Evler[i], ak = Akintilar[i], sn = Sinirlar[i], ok = OrtaKusak[i];
                 // sınır: sol geçit akıntı, sağ geçit orta kuşak; ilk üç kolda komşu sınırlara da geçit
                 var evK = new List<KapiTanimi> { new KapiTanimi(1500, Ort, ak, G - 1700, Ort),
                                                  new KapiTanimi(G - 1500, Ort, ok, 1700, Ort) };
-                // The first three arms form a triangle of border maps: for i=0 the top gate leads
-                // to `Sinirlar[1]` (6) and the bottom gate to `Sinirlar[2]` (9). The fourth arm's
-                // border, 16, is joined later by `Bagla`.
-                if (i < 3)
-                {
-                    // Top gate arrives near the target's bottom (y 11500), where that map's gate
-                    // back to this one sits.
-                    evK.Add(new KapiTanimi(10500, 1300, Sinirlar[(i + 1) % 3], 10500, 11500));
-                    evK.Add(new KapiTanimi(10500, 11700, Sinirlar[(i + 2) % 3], 10500, 1500));
-                }
+                // For i=0 the top gate leads to `Sinirlar[1]` (6) and the bottom gate to
+                // `Sinirlar[2]` (9).
+                UcgenKapilari(evK, Sinirlar, i);
                 // Home map: one gate on the right into the current; the station is near the left
                 // edge.
-                list.Add(new HaritaTanimi { No = ev, Kod = kod[i], Ad = ad[i], Taraf = taraf, MinSeviye = 1,
-                    Bolge = Bolge.Ic, IstasyonX = 2600, IstasyonY = Ort, Palet = pal[i],
+                list.Add(new HaritaTanimi { No = ev, Kod = kol.EvKod, Ad = kol.EvAd, Taraf = taraf, MinSeviye = 1,
+                    Bolge = Bolge.Ic, IstasyonX = 2600, IstasyonY = Ort, Palet = kol.Palet,
                     Kapilar = new[] { new KapiTanimi(G - 1500, Ort, ak, 1700, Ort) },
                     Kayalar = new[] { new KayaDogumu(Maden.Zegronit, 22, 10500, Ort, 9000) },
                     Npcler = new[] { new NpcDogumu(101, 34, 10500, Ort, 9500), new NpcDogumu(102, 6, 17000, Ort, 2600) } });
                 // Current map: left gate back home, right gate on to the border.
-                list.Add(new HaritaTanimi { No = ak, Kod = akKod[i], Ad = akAd[i], Taraf = taraf, MinSeviye = 4,
-                    Palet = pal[i], Bolge = Bolge.Ic,
+                list.Add(new HaritaTanimi { No = ak, Kod = kol.AkintiKod, Ad = kol.AkintiAd, Taraf = taraf, MinSeviye = 4,
+                    Palet = kol.Palet, Bolge = Bolge.Ic,
                     Kapilar = new KapiTanimi[] { new KapiTanimi(1500, Ort, ev, G - 1700, Ort), new KapiTanimi(G - 1500, Ort, sn, 1700, Ort) },
                     Kayalar = new[] { new KayaDogumu(Maden.Zegronit, 16, 10500, Ort, 9000),
                         new KayaDogumu(Maden.Kuvarsit, 8, 16000, Ort, 3500) },
                     Npcler = new[] { new NpcDogumu(101, 14, 10500, Ort, 9500), new NpcDogumu(102, 26, 10500, Ort, 9000),
                         new NpcDogumu(103, 8, 16000, Ort, 3500) } });
                 // Border map: first PvP step of the arm, with the gate list assembled above.
-                list.Add(new HaritaTanimi { No = sn, Kod = snKod[i], Ad = snAd[i], Taraf = taraf, MinSeviye = 10, PvP = true,
-                    Palet = pal[i], Bolge = Bolge.Sinir, Kapilar = evK.ToArray(),
+                list.Add(new HaritaTanimi { No = sn, Kod = kol.SinirKod, Ad = kol.SinirAd, Taraf = taraf, MinSeviye = 10, PvP = true,
+                    Palet = kol.Palet, Bolge = Bolge.Sinir, Kapilar = evK.ToArray(),
                     Kayalar = new[] { new KayaDogumu(Maden.Zegronit, 8, 10500, Ort, 9000),
                         new KayaDogumu(Maden.Kuvarsit, 12, 10500, Ort, 9000) },
                     Npcler = new[] { new NpcDogumu(102, 10, 10500, Ort, 9000), new NpcDogumu(103, 22, 10500, Ort, 9000),
                         new NpcDogumu(104, 6, 16000, Ort, 3500) } });
             }
-            // Orta kuşak: tarafsız, pvp serbest koridorlar (Zegronit yok).
-            string[] okKod = { "OKB", "OKK", "OKG", "OKD" };
-            string[] okAd = { "Orta Kuşak · Batı", "Orta Kuşak · Kuzey", "Orta Kuşak · Güney", "Orta Kuşak · Doğu" };
-            int[] okEv = { 9000, 3000, 15000, 12000 };                           // Karanlık Sınırı'ndaki varış y'leri
+        }
+        /// <summary>Orta kuşak: tarafsız, pvp serbest koridorlar (Zegronit yok).</summary>
+        private static void OrtaKusagiEkle(List<HaritaTanimi> list)
+        {
             // Middle belt: left gate to the arm's border, the same three-way triangle as the
             // borders for i<3, and a right gate into the dark border.
             for (int i = 0; i < 4; i++)
             {
+                var kol = Kollar[i];
                 var kap = new List<KapiTanimi> { new KapiTanimi(1500, Ort, Sinirlar[i], G - 1700, Ort) };
-                if (i < 3)
-                {
-                    kap.Add(new KapiTanimi(10500, 1300, OrtaKusak[(i + 1) % 3], 10500, 11500));
-                    kap.Add(new KapiTanimi(10500, 11700, OrtaKusak[(i + 2) % 3], 10500, 1500));
-                }
-                // The arrival y comes from `okEv`, which matches the y of the dark border's gate
-                // back to this map, e.g. 11000... map 10 arrives at 9000 beside the gate at (1500,
-                // 9000).
-                kap.Add(new KapiTanimi(G - 1500, Ort, KaranlikSiniri, 1700, okEv[i]));      // Karanlık Sınırı'na geçit
-                list.Add(new HaritaTanimi { No = OrtaKusak[i], Kod = okKod[i], Ad = okAd[i], Taraf = 0, MinSeviye = 15,
+                UcgenKapilari(kap, OrtaKusak, i);
+                // `KaranlikSiniriniEkle` puts the gate back to this map at the same `KaranlikY`.
+                kap.Add(new KapiTanimi(G - 1500, Ort, KaranlikSiniri, 1700, kol.KaranlikY));      // Karanlık Sınırı'na geçit
+                list.Add(new HaritaTanimi { No = OrtaKusak[i], Kod = kol.OrtaKod, Ad = kol.OrtaAd, Taraf = 0, MinSeviye = 15,
                     PvP = true, Palet = HaritaPaleti.Orta, Bolge = Bolge.OrtaKusak,
-                    TonKaydir = i == 3 ? 0.06f : 0f, Kapilar = kap.ToArray(),
+                    TonKaydir = kol.OrtaTonKaydir, Kapilar = kap.ToArray(),
                     Kayalar = new[] { new KayaDogumu(Maden.Kuvarsit, 10, 10500, Ort, 9000), new KayaDogumu(Maden.Plazmit, 9, 10500, Ort, 9000) },
                     Npcler = new[] { new NpcDogumu(103, 15, 10500, Ort, 9000), new NpcDogumu(104, 18, 10500, Ort, 9000), new NpcDogumu(105, 5, 16000, Ort, 3000) } });
             }
-            // Karanlık Sınırı: orta kuşağın arkası; yalnız plazmit. Dört giriş, her biri bir orta kuşak haritasından.
+        }
+        /// <summary>Karanlık Sınırı: orta kuşağın arkası; yalnız plazmit. Dört giriş, her biri bir orta kuşak haritasından.</summary>
+        private static void KaranlikSiniriniEkle(List<HaritaTanimi> list)
+        {
+            var kap = new List<KapiTanimi>();
+            for (int i = 0; i < 4; i++)
+                kap.Add(new KapiTanimi(1500, Kollar[i].KaranlikY, OrtaKusak[i], G - 1700, Ort));
             list.Add(new HaritaTanimi { No = KaranlikSiniri, Kod = "KSN", Ad = "Karanlık Sınırı", Taraf = 0,
                 MinSeviye = 22, PvP = true, Palet = HaritaPaleti.Karanlik, Bolge = Bolge.KaranlikSiniri,
                 Genislik = 28000, Yukseklik = 18000,
-                Kapilar = new KapiTanimi[] { new KapiTanimi(1500, 9000, 10, G - 1700, Ort),
-                                             new KapiTanimi(1500, 3000, 11, G - 1700, Ort),
-                                             new KapiTanimi(1500, 15000, 12, G - 1700, Ort),
-                                             new KapiTanimi(1500, 12000, 17, G - 1700, Ort) },
+                Kapilar = kap.ToArray(),
                 Kayalar = new[] { new KayaDogumu(Maden.Plazmit, 16, 14000, 9000, 12000) },
                 Npcler = new[] { new NpcDogumu(104, 20, 14000, 9000, 12000), new NpcDogumu(105, 14, 14000, 9000, 11000),
                                          new NpcDogumu(106, 1, 19000, 9000, 600) } });
-
-            // Her taraf bir yayla + bir derinlik
-            int[][] yaylaNpc = { new[] { 16, 30, 4 }, new[] { 8, 16, 4 }, new[] { 10, 22, 6 }, new[] { 8, 18, 12 } };
-            int[][] yaylaKaya = { new[] { 18, 10 }, new[] { 34, 20 }, new[] { 14, 22 }, new[] { 18, 14 } };
-            int[][] derinlikNpc = { new[] { 22, 12, 2 }, new[] { 14, 18, 3 }, new[] { 16, 16, 2 }, new[] { 18, 14, 4 } };
-            int[][] derinlikKaya = { new[] { 12, 4 }, new[] { 18, 8 }, new[] { 16, 5 }, new[] { 12, 6 } };
-            string[] yaylaOzellik = { "Kalabalık ve hızlı sürü; seri av", "Maden zengini: geniş kaya yatakları",
-                             "Kaya bahçeleri; dengeli av", "Menzilli sürü hattı; bol deneyim" };
+        }
+        /// <summary>Her taraf bir yayla + bir derinlik.</summary>
+        private static void YaylaVeDerinlikEkle(List<HaritaTanimi> list)
+        {
             // Highlands and depths are created without gates; they get theirs only from the
             // `Bagla` calls after the list is built.
             for (int i = 0; i < 4; i++)
             {
+                var kol = Kollar[i];
                 byte taraf = (byte)(i + 1);
-                // Only the second arm's highland gets a mining multiplier of 1.25, which matches
-                // its "mineral rich" description.
-                list.Add(new HaritaTanimi { No = Yaylalar[i], Kod = yyKod[i], Ad = yyAd[i], Taraf = taraf, MinSeviye = 7,
-                    Palet = pal[i], Bolge = Bolge.Ic, TonKaydir = 0.07f, Yogunluk = 0.8f, MadenCarpani = i == 1 ? 1.25 : 1.0,
-                    Ozellik = yaylaOzellik[i],
-                    Kayalar = new[] { new KayaDogumu(Maden.Zegronit, yaylaKaya[i][0], 10500, Ort, 9000),
-                        new KayaDogumu(Maden.Kuvarsit, yaylaKaya[i][1], 10500, 4200, 5200) },
-                    Npcler = new[] { new NpcDogumu(101, yaylaNpc[i][0], 10500, Ort, 9500), new NpcDogumu(102, yaylaNpc[i][1], 10500, Ort, 9000),
-                        new NpcDogumu(103, yaylaNpc[i][2], 10500, 3600, 3600) } });
-                list.Add(new HaritaTanimi { No = Derinlikler[i], Kod = drKod[i], Ad = drAd[i], Taraf = taraf, MinSeviye = 13,
-                    Palet = pal[i], Bolge = Bolge.Ic, TonKaydir = -0.08f, Yogunluk = 1.3f,
+                list.Add(new HaritaTanimi { No = Yaylalar[i], Kod = kol.YaylaKod, Ad = kol.YaylaAd, Taraf = taraf, MinSeviye = 7,
+                    Palet = kol.Palet, Bolge = Bolge.Ic, TonKaydir = 0.07f, Yogunluk = 0.8f, MadenCarpani = kol.YaylaMadenCarpani,
+                    Ozellik = kol.YaylaOzellik,
+                    Kayalar = new[] { new KayaDogumu(Maden.Zegronit, kol.YaylaKaya[0], 10500, Ort, 9000),
+                        new KayaDogumu(Maden.Kuvarsit, kol.YaylaKaya[1], 10500, 4200, 5200) },
+                    Npcler = new[] { new NpcDogumu(101, kol.YaylaNpc[0], 10500, Ort, 9500), new NpcDogumu(102, kol.YaylaNpc[1], 10500, Ort, 9000),
+                        new NpcDogumu(103, kol.YaylaNpc[2], 10500, 3600, 3600) } });
+                list.Add(new HaritaTanimi { No = Derinlikler[i], Kod = kol.DerinlikKod, Ad = kol.DerinlikAd, Taraf = taraf, MinSeviye = 13,
+                    Palet = kol.Palet, Bolge = Bolge.Ic, TonKaydir = -0.08f, Yogunluk = 1.3f,
                     Ozellik = "Pilot savaşı yok; zorlu sürü ve nadir maden",
-                    Kayalar = new[] { new KayaDogumu(Maden.Kuvarsit, derinlikKaya[i][0], 10500, Ort, 9000),
-                        new KayaDogumu(Maden.Plazmit, derinlikKaya[i][1], 10500, 9400, 3200) },
-                    Npcler = new[] { new NpcDogumu(103, derinlikNpc[i][0], 10500, Ort, 9000), new NpcDogumu(104, derinlikNpc[i][1], 10500, Ort, 9000),
-                        new NpcDogumu(105, derinlikNpc[i][2], 10500, 9400, 2600) } });
-            }
-
+                    Kayalar = new[] { new KayaDogumu(Maden.Kuvarsit, kol.DerinlikKaya[0], 10500, Ort, 9000),
+                        new KayaDogumu(Maden.Plazmit, kol.DerinlikKaya[1], 10500, 9400, 3200) },
+                    Npcler = new[] { new NpcDogumu(103, kol.DerinlikNpc[0], 10500, Ort, 9000), new NpcDogumu(104, kol.DerinlikNpc[1], 10500, Ort, 9000),
+                        new NpcDogumu(105, kol.DerinlikNpc[2], 10500, 9400, 2600) } });
+            }
+        }
+        /// <summary>Üç er meydanı ve galaksinin merkezi.</summary>
+        private static void MerkezEkle(List<HaritaTanimi> list)
+        {
             // Altınoluk: maden zengini er meydanı; ulca taşınır
             list.Add(new HaritaTanimi { No = 26, Kod = "ALO", Ad = "Altınoluk", Taraf = 0, MinSeviye = 20, PvP = true,
                 Palet = HaritaPaleti.Altinoluk, Bolge = Bolge.ErMeydani, Genislik = 24000, Yukseklik = 15000, OyuncuSiniri = 60,
@@ -358,12 +425,10 @@
                     new KayaDogumu(Maden.Plazmit, 12, 27000, 6500, 2600), new KayaDogumu(Maden.Plazmit, 12, 9000, 17500, 2600) },
                 Npcler = new[] { new NpcDogumu(105, 22, 18000, 12000, 15000), new NpcDogumu(107, 20, 18000, 12000, 14000),
                     new NpcDogumu(108, 12, 18000, 12000, 9000), new NpcDogumu(110, 1, 18000, 9400, 700) } });
-
-            // Çift yönlü geçitler
-            var s = new Dictionary<int, HaritaTanimi>();
-            // Index by number; `Bagla` changes the same objects held in `list`, so the returned
-            // array sees the added gates.
-            foreach (var h in list) s[h.No] = h;
+        }
+        /// <summary>Çift yönlü geçitler; bütün haritalar eklendikten sonra çağrılır.</summary>
+        private static void GecitleriBagla(Dictionary<int, HaritaTanimi> s)
+        {
             for (int i = 0; i < 4; i++)
             {
                 // Yayla/derinlik birer geçitle akıntının kuzey/güney ucuna bağlanır
@@ -392,13 +457,6 @@
             // Sürüm 1 geçitleri (Rota'da kapiSurumu ile süzülür)
             Bagla(s, 3, 5500, 1300, 16, 5500, 1300, 1);
             Bagla(s, 10, 5500, 11700, 17, 5500, 11700, 1);
-
-            // Must run after all maps exist in `s`, since `Konumla` indexes the dictionary
-            // directly. Rift maps are not in `s` and keep GX=GY=0.
-            GalaksiYerlestir(s);
-            // Sorted by number for the returned array; `Bul` does not rely on this order.
-            list.Sort((a, b) => a.No.CompareTo(b.No));
-            return list.ToArray();
         }
         // Kol açısı, yarıçap ve yan kayma ile galaksi konumu (0..1).
         private static void Konumla(int no, float aci, float r, float yan, Dictionary<int,HaritaTanimi> s)
@@ -429,8 +487,8 @@
             Konumla(Kizilelma, 0f, 0f, 0f, s);
         }
         /// <summary>
-        /// Must stay below the arm arrays and `KolAcisi`, because static initialisers run in
-        /// textual order and `Olustur` reads them.
+        /// Must stay below the arm arrays, `KolAcisi` and `Kollar`, because static initialisers run
+        /// in textual order and the stages of `Olustur` read them.
         /// </summary>
         public static readonly HaritaTanimi[] Varsayilanlar = Olustur();
         /// <summary>En az rota: kapı sürümüne (Surum) göre; istenirse seviye/taraf sınırı da vardır.</summary>
